After the door opens, the tutorial silently waits for the player to walk to the zombie spot, and later to walk up to the car. Neither wait has a time limit or gives any sign of where to go, so a new player who stops or wanders off can be stuck with nothing on screen to help. If the player goes a while without getting closer on either walk, the tutorial's pointer should mark the destination and disappear on arrival. Players who keep moving the right way should see no difference. Scene authors should be able to tune the help or turn it off.

The zombie section contains two waits that depend entirely on where the player walks. The first loops until the camera is close to zombieTrigger on the XZ plane, and the second loops until the camera's z has come down to carTrigger's z. Both loops only yield and test a position. Neither shows anything, counts time or has another way out, so the script stays where it is for as long as the player fails to find the spot.

That matters because everything after each wait hangs on it. zombieUnleashed becomes true only after the first loop, and the car animation, particles and sound start only after the second. The single-player match worker also holds back on ZombieUnleashed and CarParked, so a lost player stalls the match simulation as well as the client's script. In a tutorial, the person most likely to get lost is the one least able to work out what is expected.

The controller already has a pointer transform among its scene references, next to radio, weapon and door. I expect it marks those earlier objectives, so the player has probably learned what it means by the time the door opens. Reusing it needs no new prefab, HUD element or text. A text prompt would need new localized strings, which live outside this class, and the help would then depend on a translation table being updated at the same time.

The simplest approach is to switch the pointer on as soon as each walk begins. I decide against that because it changes the section for everyone, including players who are doing fine, and it would give away the zombie's spot before the surprise. A plain timer from the start of the walk is better but still wrong for someone who walks slowly and steadily. What I really want to detect is a lack of progress, so the clock should restart whenever the player gets meaningfully closer.

So I keep two values for the current walk: the shortest remaining distance credited so far, and the time since that value last improved. A frame counts as progress only when the remaining distance is at least walkHintStep below the credited one, with a default of 0.5 units. Otherwise Time.deltaTime is added to the stalled time, and once that reaches walkHintDelay, 8 seconds by default, the pointer moves to the target and is activated. Because the comparison is against the last credited distance and not the previous frame, slow walking still adds up to a step.

Take the first walk with the camera 10 units from the trigger. Today, standing there does nothing at all, however long it lasts. With the new behaviour the first frame records 10. Moving to 9.6 is not yet a step, since the threshold is 9.5, so the clock keeps running; reaching 9.5 records that value and sets the clock back to zero. If the player then stands still, about 8 seconds later the pointer appears at zombieTrigger. Walking on to within range ends the loop and hides it.

The two waits measure different things, and the help has to respect that. The zombie wait is a planar distance, so I flatten delta.y and pass its magnitude. The exit test uses only x and z, so flattening leaves it exactly as it was. The car wait looks only at z, so the remaining amount there is the camera's z minus the trigger's z. That is why the helper accepts the remaining distance from its caller instead of computing one itself.

A car example shows why this matters. With the camera at z 12 and the trigger at z 4, the present condition is 4 minus 12, which is below zero, so the wait goes on with 8 units remaining. Suppose the player is also 6 units off to the side. A planar distance would start at 10 and fall to 8 as they sidestep, which would look like progress although the wait is no nearer its end. Measured along z it stays at 8, and the pointer appears after the delay. At z 4 the difference is 0, the condition fails and the wait ends as it does now.

Once the pointer is showing, I leave it on until the walk finishes. Hiding it whenever the player takes a step forward and bringing it back when they hesitate would make it flicker, and it would vanish just when they start following it. Someone taking a long detour around an obstacle may see it although they are moving. That seems harmless, because it only marks where they have to go anyway.

Each walk must start clean. The credited distance goes back to float.MaxValue at the beginning, so the first frame always records a real value, and the stalled time and the shown flag are reset with it. If the player has already passed the car trigger when the second wait is reached, the loop body never runs, no pointer is shown, and closing the hint does nothing. Closing it touches the pointer only when the hint itself turned it on, so it does not interfere with any other step that uses the same object.

In the last frame of the zombie walk the update runs before the exit test, so in theory the pointer can be switched on and off within one frame. Both happen before the coroutine yields again, so nothing is drawn. In the car loop the update comes before the yield, which at worst leaves the marker up for a single frame before the car starts. I accept that in return for leaving the loop's exit condition and its timing alone.

Both settings are public fields like the scene references around them, so they can be adjusted per scene. Objects saved without them should take the initial values from the field initializers, and a controller created through AddComponent gets the same defaults. A negative walkHintDelay disables the help entirely, which restores the present behaviour for a scene whose layout makes the marker unnecessary. A delay of zero shows it almost at once, on the first frame that brings no progress. Using Time.deltaTime means the clock follows the game's time scale and does not run during a pause that stops it.

What still has to be checked in the real scene is where zombieTrigger and carTrigger sit. The pointer is placed exactly on the transform, and if either marker lies under the floor or inside a wall, the arrow could be hard to see. That would be fixed by moving the marker's height, since neither exit test looks at y. I also expect the pointer to be hidden already by the time the door opens, but that deserves a look while playing through.

A play-mode test should use a short delay and pin down four things. Standing still past the delay activates the pointer at the right target, and arriving deactivates it. Approaching in steps of at least half a unit within the delay never activates it. Moving only sideways on the car walk does activate it. With a negative delay it stays off however long the player waits, while both waits still end at the same positions as today.

@@ -4,7 +4,9 @@
  * values exposed through static accessors, and starts ShowLogos. ShowLogos waits for the match,
  * avatar manager and camera, hides the bots and plays the get-up animation. OnPlayerGetUp then
  * starts LocomotionTutorial, and the static hooks OnDoorOpen and OnCarParked move on to the zombie
- * section and the bot firefight. Update fakes bot gunfire and starts EndTutorial when one avatar
+ * section and the bot firefight. On the two walks of the zombie section the pointer marks the
+ * destination once the player stops getting closer to it. Update fakes bot gunfire and starts
+ * EndTutorial when one avatar
  * remains; every static accessor reads the single instance set in Awake.
  */
 using Common.Game;
@@ -117,6 +119,19 @@
         private Text questText;
 
         public Transform pointer;
+
+        /// <summary>
+        /// Seconds without progress on the walk to the zombie or to the car before the pointer
+        /// marks the destination. A negative value turns this help off.
+        /// </summary>
+        public float walkHintDelay = 8.0f;
+
+        /// <summary>
+        /// How many units closer the player must get before it counts as progress and restarts the
+        /// delay.
+        /// </summary>
+        public float walkHintStep = 0.5f;
+
         public Transform radio;
         public Transform weapon;
         public Transform door;
@@ -543,6 +558,14 @@
 
         private bool tutorialFinished = false;
 
+        /// <summary>
+        /// State of the current walk: the shortest remaining distance credited as progress, the
+        /// seconds since it last improved, and whether the pointer was turned on by the hint.
+        /// </summary>
+        private float walkBestDistance = float.MaxValue;
+        private float walkStalledTime = 0.0f;
+        private bool walkHintShown = false;
+
         private Transform hud;
         private Transform rewardHud;
 
@@ -634,18 +657,26 @@
         /// <summary>
         /// Polls each frame until the camera is within sqrt(2) units of the zombie trigger on the
         /// XZ plane. Example: dx 1 and dz 1 give 2, which is not greater than 2, so the wait ends.
+        /// This walk and the later one to the car show the pointer when the player makes no
+        /// progress for walkHintDelay seconds.
         /// </summary>
         private IEnumerator ZombieTutorial()
         {
             Transform localAvatarTransform = avatarManager.LocalAvatarCamera.transform;
             Vector3 delta;
 
+            BeginWalkHint();
+
             do
             {
                 yield return null;
                 delta = localAvatarTransform.position - zombieTrigger.position;
+                delta.y = 0;
+                UpdateWalkHint(zombieTrigger, delta.magnitude);
             }
             while (delta.x * delta.x + delta.z * delta.z > 2f);
+
+            EndWalkHint();
 
             zombieUnleashed = true;
             // The joystick is off while the shoot prompt shows, so the player stays in place for
@@ -692,12 +723,18 @@
             PlayerPreferences.AutoAim = false;
             PlayerPreferences.AutoShoot = false;
 
+            BeginWalkHint();
+
             // Waits while the camera's z is greater than the trigger's z, and ends once the camera
             // reaches or passes the trigger along z.
             while (carTrigger.position.z - localAvatarTransform.position.z < 0)
             {
-                yield return null;
-            }
+                // Only z ends this wait, so only z counts as progress; sidesteps do not.
+                UpdateWalkHint(carTrigger, localAvatarTransform.position.z - carTrigger.position.z);
+                yield return null;
+            }
+
+            EndWalkHint();
 
             carAnimation.Play();
             carParticles.Play();
@@ -715,6 +752,57 @@
             yield return Kill();
         }
 
+        /// <summary>
+        /// Forgets the previous walk, so the first UpdateWalkHint call always records its distance.
+        /// </summary>
+        private void BeginWalkHint()
+        {
+            walkBestDistance = float.MaxValue;
+            walkStalledTime = 0.0f;
+            walkHintShown = false;
+        }
+
+        /// <summary>
+        /// Called once per frame during a walk with the distance that is left by the measure that
+        /// ends it. Example: with a step of 0.5 and a best distance of 10, reaching 9.5 restarts
+        /// the delay and 9.6 does not. Once shown, the pointer stays until EndWalkHint.
+        /// </summary>
+        private void UpdateWalkHint(Transform target, float remaining)
+        {
+            if (walkHintShown || walkHintDelay < 0.0f)
+            {
+                return;
+            }
+
+            if (remaining <= walkBestDistance - walkHintStep)
+            {
+                walkBestDistance = remaining;
+                walkStalledTime = 0.0f;
+                return;
+            }
+
+            walkStalledTime += Time.deltaTime;
+
+            if (walkStalledTime >= walkHintDelay)
+            {
+                pointer.transform.position = target.position;
+                pointer.gameObject.SetActive(true);
+                walkHintShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the pointer only if the hint turned it on.
+        /// </summary>
+        private void EndWalkHint()
+        {
+            if (walkHintShown)
+            {
+                pointer.gameObject.SetActive(false);
+                walkHintShown = false;
+            }
+        }
+
         private IEnumerator LocomotionTutorial()
         {
             // Fades out the radio message that ShowLogos left on screen.
